The cmdlet that creates or replaces a segment takes more code than its job needs. Choosing the connections is spread over an if/else with a dense fallback expression that builds an empty list only to copy it into an array. The per-connection work sits in a helper with a single caller, and its locals are named like private fields. Please simplify both parts so the order of preference and the one-call-per-connection flow can be read straight through. Parameters, output, call order and the error when no connection exists must stay exactly as they are.

BeginProcessing has one decision to make: use Server if the caller passed it, otherwise fall back to the global defaultNsxConnections list, otherwise end up with nothing and throw. Today that decision has two shapes at once. The first choice is an if/else with an assignment in each branch, and the second is a null-coalescing operator buried behind a cast inside the receiver of a ToArray call. To see what happens when the variable is missing, I have to unpick the parentheses and notice that a new List is created purely so that ToArray has something to be called on.

The per-record side has a similar detour. ProcessRecord loops over _resolvedServers and does nothing in the loop except call ProcessSingleServer, which is private and holds three statements. The split hides the one fact that matters here, that every record makes one API call per connection. The loop variable _resolvedServer and the local _connectivityPoliciesApiInstance also carry the leading underscore that the field _resolvedServers uses, so at a glance they look like state kept between records, when the comment in the helper says the opposite.

For the connections I settle on a single chain: Server, then the global list converted with a null-conditional ToArray, then an empty array. All three operands are of type IServerConnection[] and the order of preference reads from top to bottom. The chain is evaluated lazily, so the session variable is still looked up only when Server is null, exactly as in the else branch now. Reading the variable into a local first would look tidier, but it would perform the lookup even when Server was given, and I do not want to introduce that difference in a cleanup.

I also consider dropping ToArray and holding the list itself. That would be shorter, but the copy does real work: it fixes the set of connections before the first record arrives. If something earlier in the pipeline connected or disconnected while records were flowing, looping over the live list could pick up a different set or fail because the collection changed during enumeration. The array stays, and so does the type of the field.

With an array in hand, the emptiness check can compare Length with zero instead of calling Any. As far as I can tell that is the only call that needs System.Linq, since ToArray here is the method of List itself, so the using directive can go too; a build confirms that quickly. The ArgumentException and its text are untouched, and it is still thrown from BeginProcessing before any input is processed.

Two inputs show the equivalence. With no Server and no global variable, GetValue gives null and the cast gives null; today a new empty list becomes an array of length 0, Any returns false and the exception is thrown. In the new form the null-conditional call yields null, the last operand supplies an array of length 0, and the same exception follows. With no Server and a global list holding connections A and B, both forms produce the array A, B, and one input record gives two calls and two Segment objects, the one from A first. A variable holding some other type behaves like a missing one in both forms, because the as cast yields null.

For the loop I move the three statements into ProcessRecord and name the locals server and connectivityApi. Building the API object stays inside the loop. Hoisting it into BeginProcessing would be tempting, but it would change how often GetClient and GetConfigucation are asked, and the existing comment makes a point of not keeping the object between records. I keep both comments with the statements they explain, reworded slightly because there is no longer a separate method whose calls they could refer to.

Tests should pin the behaviour rather than the shape: an explicit Server wins over a populated global list, a missing variable and one of the wrong type both raise the ArgumentException with the present message, and two connections with one record give two results in connection order. Since the helper is private, nothing outside the class can depend on it by ordinary means, and the public parameters are not involved.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -55,19 +54,16 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else {
-                // A missing variable or one holding another type both end up as an empty array,
-                // which the check below turns into an error.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The global list is read only when Server is not given. A missing variable or one
+            // holding another type both end up as an empty array, which the check below turns
+            // into an error.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Throwing in BeginProcessing ends the cmdlet before any pipeline input reaches
             // ProcessRecord.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -79,21 +75,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_resolvedServer);
+                // A new API object is built from this connection's client and configuration for
+                // every record rather than kept between records.
+                var connectivityApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // Results are not merged, so N connections give N output objects for each record.
+                WriteObject(connectivityApi.CreateOrReplaceSegment(Tier1Id, SegmentId, Segment));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-        
-            // A new API object is built from this connection's client and configuration on every
-            // call rather than kept between records.
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
-            // Results are not merged, so N connections give N output objects for each record.
-            WriteObject(result);
         }
 
     }
